When the disabled dates change, the Month view keeps highlighting a selected day that has just become disabled. A day that is enabled again does not get its selection back. The mouse hover can also stay on a newly disabled cell. The view should refresh selection and hover the same way it already does when the visible dates change.

When the visible dates change, `UpdateVisibleDatesChange` works out the cell selection again. It passes the scheduler's `SelectedDate` through `CanSelect`, so the cell is selected only if that date is shown, enabled and within range. `UpdateDisabledDatesChange` does less. It stores the new list and forwards it to `monthView`, but leaves `selectionView` and `hoverView` unchanged. `CanSelect` reads `DisabledDates`, so the answer for the selected date can change with this call, and nothing acts on it.

For example, say the 15th is selected and the disabled dates become a list containing the 15th. Today the 15th keeps its selection highlight, even though a tap on it now raises nothing and cannot select it, because `CanSelect` returns false. The reverse also goes wrong. Say the 15th was disabled while the scheduler's selected date was the 15th, and the new list drops it. The cell stays unselected until something else happens to refresh the selection. With the fix, the first case clears the cell selection and the second selects the 15th again.

I will move the existing selection expression into a small private helper. Both `UpdateVisibleDatesChange` and `UpdateDisabledDatesChange` will call it, so the two paths cannot drift apart. I keep the behaviour exactly as the visible-dates path has it, rather than clearing only when the date becomes unselectable. Clearing alone would not bring back the selection of a re-enabled date. A date that is still selectable is simply selected again, which changes nothing.

The hover has a similar problem. `OnTouch` never highlights a date that fails `CanSelect`. But a pointer that stays still after the change keeps whatever highlight it had. So I clear both the cell hover and the day-number hover, using the same calls `OnTouch` makes on every pointer event that is not a touch. The next pointer move sets the hover again. A test should change the disabled dates so they include and then exclude the selected date. It should check that the cell selection clears and then returns, and that a hover on the newly disabled cell is gone.

@@ -126,7 +126,7 @@
             this.selectionView.UpdateVisibleDates(visibleDates);
             // New dates can drop the selected date or make it unselectable, so the selection is
             // worked out again; it clears when the date no longer qualifies.
-            this.selectionView.UpdateSelection(this.CanSelect(this.SchedulerViewInfo.SelectedDate) ? this.SchedulerViewInfo.SelectedDate!.Value.Date : null);
+            this.UpdateDateSelection();
             this.InvalidateMeasure();
         }
 
@@ -135,6 +135,13 @@
         {
             this.DisabledDates = disabledDates;
             this.monthView.UpdateDisabledDatesChange(disabledDates);
+            // A newly disabled date loses its selection and a re-enabled one gets it back, as
+            // with new visible dates.
+            this.UpdateDateSelection();
+            // The pointer may rest on a cell that just became disabled, which is never
+            // highlighted, so the hover is cleared until the pointer moves again.
+            this.hoverView.UpdateMouseHover();
+            this.hoverView.UpdateViewHeaderHover(-1, null, null, false, 0);
         }
 
         /// <inheritdoc/>
@@ -588,6 +595,14 @@
         }
 
         /// <summary>
+        /// Selects the cell of the scheduler's selected date when it can be selected, else clears the cell selection.
+        /// </summary>
+        private void UpdateDateSelection()
+        {
+            this.selectionView.UpdateSelection(this.CanSelect(this.SchedulerViewInfo.SelectedDate) ? this.SchedulerViewInfo.SelectedDate!.Value.Date : null);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether a date's cell can be selected: shown, enabled, and within the minimum and maximum dates.
         /// </summary>
         private bool CanSelect(DateTime? date)
